Reading more recording files than fit into a single pass gives the wrong project. ReadProject splits the names into batches, but each batch's project replaces the one before it, so only the last batch's signals, names, units and values come back. Everything read in earlier passes is dropped without a warning. The returned project should contain the signals of every file, in file order, with channel numbers running across all of them. If the batches do not share the same sweeps, samples per sweep or time axis, reading should fail rather than build a mixed-up project.

ReadProject reads the file names in slices of at most Constants.NumberOfAtfFilesReadInSinglePass. It calls ParseFile for each slice and builds a ProjectDto from the result with CreateProject. The line after that call assigns the new project straight to projectDto, and the comment above it says so: each batch's project replaces the previous one and is the one returned. The batching exists only to limit how much is parsed in one go. Because of the replacement, though, any call with more names than the batch size loses every batch except the last. The channel numbering has the same flaw. The SignalChannelInfo block inside the loop numbers only the current batch's signalsExported, so the channels count from zero again for each batch and end at the last batch's size.

To merge batches I first have to decide which axis they extend. The derived reader calls FilterLine with a prefix taken from each file name before its extension, so every signal name carries the name of the file it came from. It also counts signals per file. So each file most likely adds signals, or wells, to a recording whose sweeps and time axis are shared, and more files mean more signals rather than more sweeps. The fixed NumberOfWells of 96 points the same way. I therefore join batches signal by signal: a later batch's signals go after the earlier ones in every sweep. This reading still has to be checked against real multi-batch data. The file-name prefixes make it the likely one, and joining as extra sweeps would pile up sweep start times that describe the same sweeps again.

CreateProject flattens SignalValues sweep, then signal, then sample, and the CSV serializer indexes that order. A plain concatenation of two batches' value lists would give all earlier sweeps followed by all batch sweeps, which reads as more sweeps. The merge has to interleave per sweep instead. Each sweep's block in the earlier list is NumberOfSignalsInSweep times NumberOfSamplesInSweep values long, and the same holds for the batch. For each sweep I copy the earlier block and then the batch block. Signal names and units are appended in the same order, and NumberOfSignalsInSweep becomes the sum.

I put this in a new protected MergeSignals next to CreateProject rather than making CreateProject take an existing project. CreateProject stays a pure function of one parse result, so a subclass that calls it directly gets exactly what it gets today. MergeSignals only reads DTO properties, so it does not depend on how ParseFile reports a batch. I could instead collect the raw outputs of every ParseFile call and build one project at the end. That would keep all the batches' two-dimensional signal tables alive together, which is exactly what the batching is there to avoid. Merging each batch as soon as it is flattened keeps only the flat lists.

I don't rely on the concrete collection types of the DTO properties. I only know what CreateProject assigns to them, so the merge goes through LINQ. It calls ToList on SignalValues before using GetRange, builds the merged units with Concat and ToList, and builds the names with Concat and ToArray. A List<string> and a string[] are exactly the types CreateProject already assigns to those two properties, so the assignments compile whatever the declared types are.

Joining by signals is only meaningful when both sides describe the same sweeps on the same clock. MergeSignals checks that NumberOfSweeps and NumberOfSamplesInSweep match and that the two Time lists are equal element by element. Otherwise it throws an InvalidDataException whose message says which quantity differs. The Time comparison is exact. That is safe because both lists come out of ConvertSecToMs, which rounds to three decimals. Sweep start times are not compared. They are kept from the earlier project, as are Time, SamplingPeriod and NumberOfWells. SamplingPeriod comes from the first two time values, so equal time axes already give equal periods. InvalidDataException lives in System.IO, so that import is needed. Melletor.IO has no type of that name, so it does not clash.

In ReadProject, projectDto now starts as null. After the first call to CreateProject it takes that batch's project unchanged, and every later batch goes through MergeSignals. The do-while still runs at least once, so an empty array still makes one call to ParseFile with an empty batch. projectDto is therefore never null after the loop. For a single batch nothing is merged, so what callers get for file counts up to the batch size does not change.

Channel numbering moves after the loop. It fills SignalChannelInfo with 0 to NumberOfSignalsInSweep minus one over the merged project. For one batch that count equals signalsExported.Length, the same count the old loop took from the names, so the single-batch result is identical. The old null check goes away. CreateProject never sets SignalChannelInfo, so the check always passed.

Here is a small case. The first batch yields signals a0 and a1 with 2 sweeps of 2 samples, and the second batch yields b0 with the same sweeps and times. Today the result has only b0, with 4 values, one signal and channel list [0]. With the merge it has signals a0, a1 and b0 and twelve values. In sweep 0 they are a0's two samples, a1's two and b0's two, and sweep 1 repeats that pattern. NumberOfSignalsInSweep is 3 and the channels are [0, 1, 2]. Suppose the second batch had 3 samples per sweep instead. The call now throws with a message naming samples per sweep, where today it would quietly return b0 alone.

A larger case uses the batch size of 10 that the method's summary already uses as an example, with 25 files that carry one signal each. They are read as 10, 10 and 5. Today only the last 5 signals survive, with channels 0 to 4. Afterwards all 25 are present in file order with channels 0 to 24, and SignalValues holds sweeps times 25 times samples values.

Cursor tags, times and sweeps are still read into locals and not stored. That is unchanged and outside this task. The comments need updating as well. The file header and the ReadProject summary should say how batches are combined and when reading throws. The comment about replacing the previous batch becomes false and goes. CreateProject's summary should note that merged projects keep its value order.

Tests should pin down several cases. The first is a reader subclass whose ParseFile hands back different signals per batch, fed more names than the batch size. It should check the exact interleaved SignalValues, the concatenated names and units, the summed signal count and continuous channel numbers. A second case has batches whose sweep count, samples per sweep or time values differ and should expect InvalidDataException for each. A third should confirm that a single batch gives the same project as before. A last one should check that an empty name array still returns a project built from one ParseFile call.

@@ -2,12 +2,14 @@
  * Turns recording files into a ProjectDto. ReadProject splits the file names into batches of at
  * most Constants.NumberOfAtfFilesReadInSinglePass and hands each batch to the overridable
  * ParseFile. ParseFile reports sweep start times, signal names, units, a time axis and a
- * sample-by-column signal table, which CreateProject flattens into one value list. The base
- * ParseFile only fills each output with a one-element array. The FilterLine helpers cut the value
- * list out of a key=value text line.
+ * sample-by-column signal table, which CreateProject flattens into one value list. The projects
+ * of later batches are joined onto the first one signal by signal by MergeSignals, so the signals
+ * of every file end up in the returned project. The base ParseFile only fills each output with a
+ * one-element array. The FilterLine helpers cut the value list out of a key=value text line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Melletor.IO.DTO;
 
@@ -17,11 +19,14 @@
     {
         /// <summary>
         /// With a batch size of 10, 25 names are read as 10, 10 and 5; the do-while runs at least
-        /// once, so an empty array still calls ParseFile once with an empty batch.
+        /// once, so an empty array still calls ParseFile once with an empty batch. Every batch after
+        /// the first is joined onto the ones before it with MergeSignals, so the returned project
+        /// holds the signals of all batches in file order; batches that differ in sweep count,
+        /// samples per sweep or time axis make it throw an InvalidDataException.
         /// </summary>
         public ProjectDto ReadProject(string[] fileNames)
         {
-            ProjectDto projectDto = new ProjectDto();
+            ProjectDto projectDto = null;
             string[] cursorTags;
             double[] cursorTimes;
             int[] cursorSweeps;
@@ -50,23 +55,21 @@
                 ParseFile(files, out sweepStartTimesMS, out signalsExported, out signalMeasureUnits,
                           out time, out signals, out cursorTags, out cursorTimes, out cursorSweeps);
 
-                // Each batch's project replaces the previous one and is the one returned.
-                projectDto = CreateProject(sweepStartTimesMS, signalsExported, signalMeasureUnits, time, signals);
-
-                int i = 0;
-                // Channel numbers 0 to n-1 come from the batch's signal list.
-                if (projectDto.SignalChannelInfo == null)
-                {
-                    projectDto.SignalChannelInfo = new List<int>();
-
-                    foreach (string signalName in signalsExported)
-                    {
-                        projectDto.SignalChannelInfo.Add(i++);
-                    }
-                }
+                ProjectDto batchProject = CreateProject(sweepStartTimesMS, signalsExported, signalMeasureUnits, time, signals);
+
+                // The first batch starts the project; later batches add their signals to it.
+                projectDto = projectDto == null ? batchProject : MergeSignals(projectDto, batchProject);
 
                 indexAux += read;
             } while (count > indexAux);
+
+            // Channel numbers 0 to n-1 run over the signals of all batches together.
+            projectDto.SignalChannelInfo = new List<int>();
+            int signalTotal = projectDto.NumberOfSignalsInSweep;
+            for (int i = 0; i < signalTotal; i++)
+            {
+                projectDto.SignalChannelInfo.Add(i);
+            }
 
             return projectDto;
         }
@@ -88,7 +91,7 @@
         /// signals has one row per sample and one column per signal per sweep, ordered sweep by
         /// sweep: column = sweep * signalCount + signalIndex, so with 2 signals, sweep 1, signal 0
         /// is column 2. SignalValues is flattened sweep, then signal, then sample, the order
-        /// ProjectSerializerCSV indexes.
+        /// ProjectSerializerCSV indexes. MergeSignals keeps that order when it joins batches.
         /// </summary>
         protected ProjectDto CreateProject(double[] sweepStartTimesMS, string[] signalsExported, string[] signalMeasureUnits,
                                            double[] time, double[,] signals)
@@ -152,6 +155,67 @@
         }
 
         /// <summary>
+        /// Joins a later batch's project onto the project of the batches before it. Both must have
+        /// the same number of sweeps, the same number of samples per sweep and the same time axis,
+        /// otherwise an InvalidDataException is thrown. Within every sweep the batch's signals follow
+        /// the earlier ones, so SignalValues keeps the sweep, signal, sample order: with 2 earlier
+        /// signals, 1 batch signal and 3 samples, sweep 1 holds values 6 to 11 of the earlier list
+        /// followed by values 3 to 5 of the batch list. Names and units are appended in the same
+        /// order; sweep start times, time axis, sampling period and well count come from the
+        /// earlier project.
+        /// </summary>
+        protected ProjectDto MergeSignals(ProjectDto accumulated, ProjectDto batch)
+        {
+            if (batch.NumberOfSweeps != accumulated.NumberOfSweeps)
+            {
+                throw new InvalidDataException(string.Format(
+                    "A batch of files has {0} sweeps, but the files read before it have {1}.",
+                    batch.NumberOfSweeps, accumulated.NumberOfSweeps));
+            }
+
+            if (batch.NumberOfSamplesInSweep != accumulated.NumberOfSamplesInSweep)
+            {
+                throw new InvalidDataException(string.Format(
+                    "A batch of files has {0} samples per sweep, but the files read before it have {1}.",
+                    batch.NumberOfSamplesInSweep, accumulated.NumberOfSamplesInSweep));
+            }
+
+            if (!batch.Time.SequenceEqual(accumulated.Time))
+            {
+                throw new InvalidDataException("A batch of files has a different time axis from the files read before it.");
+            }
+
+            int sweepCount = accumulated.NumberOfSweeps;
+            int sampleCount = accumulated.NumberOfSamplesInSweep;
+            int accumulatedBlock = accumulated.NumberOfSignalsInSweep * sampleCount;
+            int batchBlock = batch.NumberOfSignalsInSweep * sampleCount;
+
+            List<double> accumulatedValues = accumulated.SignalValues.ToList();
+            List<double> batchValues = batch.SignalValues.ToList();
+            var signalValues = new List<double>(accumulatedValues.Count + batchValues.Count);
+
+            for (int sweep = 0; sweep < sweepCount; sweep++)
+            {
+                signalValues.AddRange(accumulatedValues.GetRange(sweep * accumulatedBlock, accumulatedBlock));
+                signalValues.AddRange(batchValues.GetRange(sweep * batchBlock, batchBlock));
+            }
+
+            ProjectDto merged = new ProjectDto();
+            merged.SignalMeasureUnits = accumulated.SignalMeasureUnits.Concat(batch.SignalMeasureUnits).ToList();
+            merged.Time = accumulated.Time;
+            merged.SignalValues = signalValues;
+            merged.NumberOfSweeps = sweepCount;
+            merged.NumberOfSignalsInSweep = accumulated.NumberOfSignalsInSweep + batch.NumberOfSignalsInSweep;
+            merged.NumberOfSamplesInSweep = sampleCount;
+            merged.SamplingPeriod = accumulated.SamplingPeriod;
+            merged.SignalNames = accumulated.SignalNames.Concat(batch.SignalNames).ToArray();
+            merged.SweepStartTimes = accumulated.SweepStartTimes;
+            merged.NumberOfWells = accumulated.NumberOfWells;
+
+            return merged;
+        }
+
+        /// <summary>
         /// Seconds to milliseconds, rounded to three decimals: 0.00123456 s gives 1.235 ms.
         /// </summary>
         protected double ConvertSecToMs(double time)
